The SM4 checks only ever encrypt one fixed 16-byte block. Nothing exercises inputs that are not a whole number of blocks, inputs of several blocks, or CBC chaining from one block to the next. Nothing checks that padding off refuses a partial block. The relation between padded and unpadded output is only stated in comments, never compared.

The suite should cover these cases with True/False lines in the same style. They should use the key, IV and known single-block results already present, so they need no new reference ciphertexts.

Today testSM4Pad and testSM4NoPad each make four comparisons. They encrypt and decrypt one 16-byte plaintext in ECB and in CBC and compare against stored ciphertexts of 32 and 16 bytes. Every input is block-aligned and exactly one block long. Several behaviours the comments describe are therefore never checked. The comments say a full extra block is added when the input is aligned. They say encData with padding off accepts only multiples of 16. They say CBC chains forward. They say the first half of each padded result equals the unpadded one. A length calculation bug or a chaining bug beyond the first block would still print all True.

I do not want to invent new reference ciphertexts, because I have no trusted source for them in this program. Every new check rests on values already here: the single-block ECB result cipherText, the single-block CBC result cbc_cipher_text, and the key and IV. Everything else is structural: output lengths, round trips, and relations between instances. I can check all of these without knowing any new ciphertext.

The first group goes at the end of testSM4Pad. It runs lengths 1, 15, 17, 31, 32, 33 and 47 through the padded ECB instance, which this method names sm4NoPad even though getInstance(true) gives padding on, and through the padded CBC instance. For each length it checks that the output length is (length / 16 + 1) * 16 and that decData gives back exactly the input. The formula follows from what the stored values already show: 16 bytes in gives 32 out. The rounding up for unaligned lengths is probably a standard block padding, and the test pins that down. Under the new lines, 1 and 15 bytes should give 16, 17 and 31 give 32, 32 and 33 give 48, and 47 gives 48. Under the present lines none of these lengths is ever tried.

The input bytes come from a small helper, buildSM4Input. It fills an array of the requested length with a simple deterministic pattern, so every run uses the same data. This keeps "each check builds its own data" true, because the helper only builds arrays and holds no state.

The second group goes at the end of testSM4NoPad. It joins three copies of plainTextInput into a 48-byte input. ECB encrypts each block independently, so every 16-byte block of the unpadded ECB output must equal the known cipherText. For CBC, the first block must equal cbc_cipher_text, because the instance reuses the IV it stored at creation, as the existing comments state. Each later block must equal the ECB encryption of plainTextInput XORed with the previous cipher block. I can compute that with the unpadded ECB instance on a single 16-byte block, which passes its multiple-of-16 rule.

This is a real chaining check built entirely from existing calls. It depends on encData not carrying a modified IV over from the earlier call on the same instance. The comments say the stored IV is reused, so that is probably the case, and a False line would show otherwise. Both 48-byte outputs are then decrypted and compared with the input.

A getSM4Block helper extracts block index from an array with Skip and Take. System.Linq is already imported, so no new using is needed.

The same group also checks rejection. With padding off, the 17-byte input is passed to encData. The line prints True if a throw happens, because the comment says only multiples of 16 are accepted. I do not know which exception type the implementation uses, so I catch Exception.

This is a deliberate local try/catch for a case that is expected to throw. It does not change the documented rule that any other throw ends Main, and the top comment stays accurate on that point. If the implementation silently pads or truncates, the line prints False, which is what the check is for.

The third group is a new method, testSM4PadVsNoPad, called from Main after testSM4NoPad. It builds all four instances with the same key and IV: ECB and CBC, each with padding on and off. For aligned inputs of 16, 32 and 48 bytes it checks that the padded output is exactly 16 bytes longer than the unpadded one and starts with the whole unpadded output.

The existing comments assert this property for the single-block case ("the first block equals the one-block CBC result without padding, since CBC chains forward and the padding block comes last"). This method turns the assertion into an executed comparison and extends it to more blocks. An isPaddedPrefix helper keeps both prints short.

The cross-check gets its own method instead of living in testSM4Pad or testSM4NoPad. Each of those builds only one padding setting, and the file's header promises that nothing is shared between checks. A separate method that builds both settings keeps that promise and matches the one-method-per-topic layout of Main.

Calling it last, after testSM4NoPad, keeps every existing line of output in its present order. New lines only appear after the last existing line of each SM4 method, or after the SM4 methods entirely.

The existing stored values, comparisons and messages stay unchanged, and no check is loosened. The new prints follow the "testSM4 " prefix. They add a short label and the length, so a False line can be traced to its case.

Several comments have to change. The header gains a sentence about unaligned and multi-block lengths and the cross-check. testSM4Pad's summary mentions the extra lengths, and testSM4NoPad's summary mentions multi-block chaining and the partial-block rejection. Main gets a comment line for the new call.

The edge cases the test now pins down are the boundaries on either side of a block (15, 17, 31, 33, 47), the aligned multi-block case (32, 48), and the one-byte minimum. Empty input is left out, because the comments say encData requires non-empty data.

@@ -2,7 +2,9 @@
  * Program entry point for the checks. Main runs the SM2, preprocessing, SM3 and SM4 checks in turn
  * through the public SM2Impl, SM4Impl and HashUtil types, printing one True/False line per
  * comparison. The SM4 checks run twice, with padding on and with padding off, using the same key,
- * plaintext and IV, so their expected outputs line up block by block. Each check builds its own
+ * plaintext and IV, so their expected outputs line up block by block. Both SM4 checks also cover
+ * unaligned and multi-block lengths, and a further SM4 check sets the padded and unpadded
+ * instances against each other on the same inputs. Each check builds its own
  * data and nothing is shared between them. There is no exception handler, so a throw in any step
  * ends Main and the later checks do not run.
  */
@@ -36,6 +38,9 @@
 
             //SM4 test 关填充
             testSM4NoPad();
+
+            //SM4 test padding against no padding
+            testSM4PadVsNoPad();
 
             // Waits for one key press without echoing it, so the results stay on screen.
             Console.ReadKey(true);
@@ -183,7 +188,8 @@
         /// <summary>
         /// SM4 with padding on, in ECB and CBC. The 16-byte input already fills one block, yet each
         /// expected ciphertext is 32 bytes. Its first 16 bytes equal the matching no-padding
-        /// output, so padding adds a full extra block when the input is block-aligned.
+        /// output, so padding adds a full extra block when the input is block-aligned. It then
+        /// round-trips unaligned and multi-block lengths and checks each output length.
         /// </summary>
         private static void testSM4Pad()
         {
@@ -236,11 +242,33 @@
             byte[] cbc_data1 = sm4Cbc.decData(keyInput, cbc_out1);
             Console.WriteLine("testSM4 " + plainTextInput.SequenceEqual(cbc_data1).ToString());
 
+            // Unaligned and multi-block lengths. With padding on, the output is expected to be
+            // the input rounded up to the next whole block, with a full extra block when the
+            // input is already aligned, and decData must give back exactly the original bytes.
+            int[] padLengths = { 1, 15, 17, 31, 32, 33, 47 };
+            foreach (int length in padLengths)
+            {
+                byte[] input = buildSM4Input(length);
+                int expectedLength = (length / 16 + 1) * 16;
+
+                byte[] ecbOut = sm4NoPad.encData(keyInput, input);
+                byte[] ecbBack = sm4NoPad.decData(keyInput, ecbOut);
+                bool ecbOk = ecbOut.Length == expectedLength && input.SequenceEqual(ecbBack);
+                Console.WriteLine("testSM4 padding ECB length " + length + ":" + ecbOk.ToString());
+
+                byte[] cbcOut = sm4Cbc.encData(keyInput, input);
+                byte[] cbcBack = sm4Cbc.decData(keyInput, cbcOut);
+                bool cbcOk = cbcOut.Length == expectedLength && input.SequenceEqual(cbcBack);
+                Console.WriteLine("testSM4 padding CBC length " + length + ":" + cbcOk.ToString());
+            }
+
         }
 
         /// <summary>
         /// Same key, plaintext and IV as testSM4Pad but with padding off, so each expected
         /// ciphertext is one 16-byte block equal to the first half of its padded counterpart.
+        /// It also encrypts three blocks at once to check ECB independence and CBC chaining,
+        /// and checks that a partial block is refused.
         /// </summary>
         private static void testSM4NoPad()
         {
@@ -286,6 +314,100 @@
             byte[] cbc_data1 = sm4Cbc.decData(keyInput, cbc_out1);
             Console.WriteLine("testSM4 " + plainTextInput.SequenceEqual(cbc_data1).ToString());
 
+            // Three copies of the plaintext in one call. ECB encrypts each block on its own, so
+            // every 16-byte block of the output must equal the single-block cipherText.
+            byte[] tripleInput = plainTextInput.Concat(plainTextInput).Concat(plainTextInput).ToArray();
+            byte[] ecbTriple = sm4NoPad.encData(keyInput, tripleInput);
+            bool ecbBlocksOk = ecbTriple.Length == 48;
+            for (int block = 0; block < 3 && ecbBlocksOk; block++)
+            {
+                ecbBlocksOk = cipherText.SequenceEqual(getSM4Block(ecbTriple, block));
+            }
+            Console.WriteLine("testSM4 ECB multi-block:" + ecbBlocksOk.ToString());
+            Console.WriteLine("testSM4 ECB multi-block decrypt:" + tripleInput.SequenceEqual(sm4NoPad.decData(keyInput, ecbTriple)).ToString());
+
+            // CBC chains the blocks: the first block equals the one-block result, and each later
+            // block is the ECB encryption of the plaintext XORed with the previous cipher block.
+            byte[] cbcTriple = sm4Cbc.encData(keyInput, tripleInput);
+            bool cbcBlocksOk = cbcTriple.Length == 48 && cbc_cipher_text.SequenceEqual(getSM4Block(cbcTriple, 0));
+            for (int block = 1; block < 3 && cbcBlocksOk; block++)
+            {
+                byte[] previous = getSM4Block(cbcTriple, block - 1);
+                byte[] chained = new byte[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    chained[i] = (byte)(plainTextInput[i] ^ previous[i]);
+                }
+                cbcBlocksOk = sm4NoPad.encData(keyInput, chained).SequenceEqual(getSM4Block(cbcTriple, block));
+            }
+            Console.WriteLine("testSM4 CBC multi-block:" + cbcBlocksOk.ToString());
+            Console.WriteLine("testSM4 CBC multi-block decrypt:" + tripleInput.SequenceEqual(sm4Cbc.decData(keyInput, cbcTriple)).ToString());
+
+            // With padding off a partial block must be refused rather than encrypted.
+            bool rejected = false;
+            try
+            {
+                sm4NoPad.encData(keyInput, buildSM4Input(17));
+            }
+            catch (Exception)
+            {
+                rejected = true;
+            }
+            Console.WriteLine("testSM4 no padding rejects 17 bytes:" + rejected.ToString());
+
+        }
+
+        /// <summary>
+        /// Sets the padded and unpadded instances against each other on aligned inputs of one,
+        /// two and three blocks: the padded output must be exactly one block longer and start
+        /// with the whole unpadded output, in both ECB and CBC.
+        /// </summary>
+        private static void testSM4PadVsNoPad()
+        {
+            byte[] keyInput = {
+                        (byte)0x31, (byte)0xF7, (byte)0xB4, (byte)0x26, (byte)0x1A, (byte)0x79,
+                        (byte)0x9A, (byte)0xB3, (byte)0x46, (byte)0x74, (byte)0x52, (byte)0xDB, (byte)0x93,
+                        (byte)0x02, (byte)0x44, (byte)0xD1 };
+            byte[] iv = {(byte)0x68, (byte)0x23, (byte)0x8B, (byte)0x16, (byte)0xBD,
+                        (byte)0x98, (byte)0x36, (byte)0x99, (byte)0x2A, (byte)0x29, (byte)0x3D, (byte)0x4A,
+                        (byte)0xBD, (byte)0xF0, (byte)0x1B, (byte)0xF9 };
+            ISymKeyOperateUtil ecbPad = SM4Impl.getInstance(true);
+            ISymKeyOperateUtil ecbNoPad = SM4Impl.getInstance(false);
+            ISymKeyOperateUtil cbcPad = SM4Impl.getInstance(SymEncryptionMode.CBC_MODE, iv, true);
+            ISymKeyOperateUtil cbcNoPad = SM4Impl.getInstance(SymEncryptionMode.CBC_MODE, iv, false);
+
+            for (int length = 16; length <= 48; length += 16)
+            {
+                byte[] input = buildSM4Input(length);
+                bool ecbOk = isPaddedPrefix(ecbPad.encData(keyInput, input), ecbNoPad.encData(keyInput, input));
+                Console.WriteLine("testSM4 ECB padding prefix length " + length + ":" + ecbOk.ToString());
+                bool cbcOk = isPaddedPrefix(cbcPad.encData(keyInput, input), cbcNoPad.encData(keyInput, input));
+                Console.WriteLine("testSM4 CBC padding prefix length " + length + ":" + cbcOk.ToString());
+            }
+        }
+
+        // True when the padded output is one block longer and begins with the unpadded output.
+        private static bool isPaddedPrefix(byte[] padded, byte[] unpadded)
+        {
+            return padded.Length == unpadded.Length + 16
+                && padded.Take(unpadded.Length).SequenceEqual(unpadded);
+        }
+
+        // Deterministic test data of the given length, so every run uses the same bytes.
+        private static byte[] buildSM4Input(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 37 + 11);
+            }
+            return data;
+        }
+
+        // The 16-byte block at the given block index.
+        private static byte[] getSM4Block(byte[] data, int index)
+        {
+            return data.Skip(index * 16).Take(16).ToArray();
         }
     }
 }
